Startup loads the staff, customer, factory, device-type and project lists strictly one after another, so the service is not ready until the sum of all five load times has passed, although no load takes another's result as input. Startup should take roughly as long as the slowest load instead. Registration must still return only once all five lists are in the session. A failing load must still surface its own exception, with the lists that follow it left unstored. It is acceptable that other loads have already begun when one fails.

The last part of Register makes five statements of the same shape: ask a service for everything it has, turn the answer into a list with ToList, and assign it to a property on Session.Instance. Each statement has to finish before the next begins, so the time spent there is the sum of the five. These calls most likely go to a database or another store, which would mean that the thread mostly waits. This runs once per start rather than per request, but it is the stretch of this startup path where time can add up, and no Web API request is served until it is done.

No statement takes a value produced by another, and each one uses a different service field. That makes them candidates for overlapping. I start each load with Task.Run, keeping ToList inside the delegate. That placement matters: if a service returns a lazily evaluated sequence, the real work happens during ToList, and enumerating on the calling thread would put the loads back in a queue. The calling thread then collects the five results and does all the assignments itself, so the session object is never written from several threads by this code.

Take loads of 300, 200, 100, 50 and 400 milliseconds for staff, customers, factories, device types and projects. The present lines need about 1050 milliseconds, since each waits for the one before. With the new lines all five are queued at once and the total approaches 400, the project load, provided that the pool has threads free and the data source copes with five simultaneous reads. If the source serialises them anyway, the result is close to today's time plus a negligible cost for the tasks.

Failure needs more care than the fast path. Today, if the customer load throws an InvalidOperationException, the staff list is already stored, that exception leaves Register, and the factory, device-type and project loads never start. With the new lines the staff list is still stored first, and the same InvalidOperationException still leaves Register, with nothing stored after it. The difference is that the other three loads have already been queued and may run to completion with their results dropped. If customers and projects both fail, the customer exception is the one that surfaces, as it is today.

That is why I collect with GetAwaiter().GetResult() on each task in the existing order. Task.WaitAll or the Result property would wrap the failure in an AggregateException, which changes what a caller catches. Waiting for everything before storing anything would also lose the staff list in the example above. Making Register itself asynchronous is not an option: GlobalConfiguration.Configure receives it as a plain method, and the test server calls it directly and probably expects the lists to be there on return. Blocking is safe here because the delegates run on pool threads and never need the startup thread back.

I keep the loads after the socket start and the route mapping. Beginning them earlier would hide a little more time, but a bad port would then no longer prevent the loads from starting. The work moves into its own private method, LoadSessionLists, so that Register still reads as a short sequence of steps. The description at the top of the file has to change as well, because it says that a failing load stops all the remaining steps, and that is no longer strictly true.

Two assumptions still have to be checked in the services. None of the five loads may read a Session.Instance list that an earlier one used to fill, and none may rely on HttpContext.Current or on a connection shared between service instances, because they now run together on pool threads. I expect that to hold for plain fetch-everything calls, but it must be confirmed before this goes in.

A test should use services that block until all five have been entered, which proves the overlap without measuring time. Another should make the customer load throw and assert the exact exception type, that the staff list is stored, and that the later lists keep their previous values. A third should check that all five properties are filled when Register returns.

@@ -1,8 +1,9 @@
 /*
  * Performs one-time startup work. It creates the service instances, starts the socket server on
  * the configured port plus one, maps attribute and conventional routes, and then loads staff,
- * customer, factory, device-type and project lists into Session.Instance. An exception from the
- * port lookup, the socket start or any of the loads stops the remaining steps.
+ * customer, factory, device-type and project lists side by side into Session.Instance. An
+ * exception from the port lookup or the socket start stops the remaining steps. One from a load
+ * leaves that list and the ones after it unstored, though the other loads have already begun.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 
@@ -50,13 +52,8 @@
                 routeTemplate: "api/{controller}/{action}/{id}",
                 defaults: new { id = RouteParameter.Optional }
             );
-            // ToList turns each service result into a list once, so the session holds lists loaded
-            // at startup.
-            Session.Instance.AllStaffOInfos = _staffService.GetAllStaffInfos().ToList();
-            Session.Instance.AllCustomerInfos = _customerService.GetAllCustomerInfos().ToList();
-            Session.Instance.AllFactoryInfos = _factoryService.GetAllFactoryInfos().ToList();
-            Session.Instance.AllDeviceTypes = _deviceService.GetAllDeviceTypes().ToList();
-            Session.Instance.AllProjectInfos = _projectService.GetAllProjectInfos().ToList();
+            // Returns only when all five lists are stored.
+            LoadSessionLists();
         }
         /// <summary>
         /// Keeps the last InterNetwork (IPv4) entry in the host's address list, each match
@@ -74,6 +71,29 @@
             }
             return AddressIP;
         }
+
+        /// <summary>
+        /// Runs the five list loads side by side on pool threads, then stores the results from the
+        /// calling thread in a fixed order. The first load in that order that failed rethrows its
+        /// own exception, and neither its list nor any later one is stored.
+        /// </summary>
+        private static void LoadSessionLists()
+        {
+            // ToList belongs inside each task: a lazily evaluated service result is then read
+            // there, and the session holds lists loaded at startup.
+            var staffInfos = Task.Run(() => _staffService.GetAllStaffInfos().ToList());
+            var customerInfos = Task.Run(() => _customerService.GetAllCustomerInfos().ToList());
+            var factoryInfos = Task.Run(() => _factoryService.GetAllFactoryInfos().ToList());
+            var deviceTypes = Task.Run(() => _deviceService.GetAllDeviceTypes().ToList());
+            var projectInfos = Task.Run(() => _projectService.GetAllProjectInfos().ToList());
+
+            // GetAwaiter().GetResult() does not wrap a failure in an AggregateException.
+            Session.Instance.AllStaffOInfos = staffInfos.GetAwaiter().GetResult();
+            Session.Instance.AllCustomerInfos = customerInfos.GetAwaiter().GetResult();
+            Session.Instance.AllFactoryInfos = factoryInfos.GetAwaiter().GetResult();
+            Session.Instance.AllDeviceTypes = deviceTypes.GetAwaiter().GetResult();
+            Session.Instance.AllProjectInfos = projectInfos.GetAwaiter().GetResult();
+        }
        
     }
 }
